When a powder keg goes off, units caught in the blast area lose life, but only the unit that triggered the keg is dealt with when the explosion ends. An area unit whose life is used up there gets no follow-up: its vision is left alone and nothing here takes it off the map. Once the keg effect finishes, every area unit the blast destroyed should lose its vision and be removed, just once, even if it is listed twice or is also the triggering unit. Surviving area units and the triggering unit should behave as they do now.

The keg hits two groups of units. The triggering unit is held in behaviorHit, and the listed AOE units are reached through their IDs while the command executes. For an AOE unit the present code does two things: it applies iVal through UpdateLife and then adjusts the life bar with UpdateLifeBar. After that the unit is forgotten, because nothing stores it for later.

The finish callback is where the result of the blast is settled, and it knows only behaviorHit. It sets that unit's vision with a flag of !behaviorHit.IsDestroied(), calls the base callback, and then branches on whether the unit is destroyed. The header comment says a destroyed unit is removed, but in practice that describes the triggering unit alone. An AOE unit that reaches the end of its life gets neither step, so it probably stays on the map with its sight still open.

Take a blast with an influence of -30, triggered by a unit with 100 life, with two AOE units at 20 and 80 life. Under the present lines the triggering unit drops to 70 and has its vision refreshed. The AOE units go to nothing left and to 50, and the callback looks at neither of them. With the new lines, assuming IsDestroied reports a unit whose life is used up, the first AOE unit has its vision taken away and is then destroyed, while the one at 50 is passed over.

The simplest idea is to call Destroy on the AOE unit right after its life bar changes. I reject that because the keg buff has not been played at that point, so the unit would be gone before the explosion that kills it. The triggering unit is settled when the buff ends, and the others should follow the same timing. That means remembering who was hit, which is what lstAoeHit is for.

I could store IDs and look the units up again in the callback. I prefer to keep the behaviours, because that is how the triggering unit is already treated: it is looked up once in the constructor and reused. A second lookup would also depend on whether a unit with no life can still be found by ID, and I would rather not rest on that. The cost is that a unit removed by something else while the buff plays would still be in my list, a risk the stored behaviorHit already carries.

Two overlaps need care. If the triggering unit's own ID is in the AOE list, the callback already settles it, so adding it to lstAoeHit would remove it twice; I leave it out by comparing with behaviorHit. If the same ID is listed twice, the unit must be settled once, so I check Contains before adding. In both cases the life change itself is still applied exactly as often as it is today. Whether a double hit is desirable is a question of game rules, and I do not want to alter damage values here.

Deciding who is destroyed happens once, at the top of the callback, in GetDestroyedAoeUnits. Asking there instead of during execution matches the moment at which the triggering unit is tested. Using one result for both the vision pass and the removal pass also means the two passes cannot disagree, even if the base callback changes some state between them.

The order inside the callback follows the existing one: vision first, then the base callback, then removal. I do not know everything that waits on the base callback, so keeping vision ahead of it and removal behind it is the cautious choice. The removal loop sits directly after the base call and ahead of the branch on the triggering unit, so it runs whichever way that branch goes, and nothing done there for the triggering unit can skip it.

The vision call needs a ComAttribute, a FightAttribute, the current vision and the flag. Writing it out a second time for AOE units would invite the two to drift, so I move it into UpdateBlastVision, which takes the behaviour. For behaviorHit the arguments come out the same as before. The callback still needs its own fig, because the action check further down reads fig.curActionVal before hiding the panel, so that local stays.

Only destroyed AOE units go through the vision helper. Refreshing survivors as well would be easy, but the blast changes only their life here, and touching their sight could have effects nobody has asked for. With a list of units that all survive, or with no AOE units at all, lstDestroyed is empty and both loops do nothing. The field is initialised where it is declared, so the callback has a list to walk even if no AOE unit was ever recorded.

One thing still has to be checked in the wider program: whether some other path already removes AOE units, for example when their life is updated or through a separate command. I think that is unlikely, given that the triggering unit needs an explicit step here after the same UpdateLife call, but a second removal would be wrong if it exists. The constructor still takes just the command, so the factory that creates this executor is unaffected. The header comment does need rewording, since it should now say which units have their vision updated and that every destroyed unit is removed.

A test should pin down the mixed case first: one AOE unit killed and one surviving, with the killed one losing its vision and being destroyed exactly once after the buff finishes, and not before. It should then cover a repeated ID and a triggering unit that is also in the AOE list, each giving a single removal. A last case should have the triggering unit survive while an AOE unit dies, to show that the removal does not depend on the triggering unit's own fate.

@@ -1,8 +1,9 @@
 /*
  * Triggers a powder keg. It removes the keg from its hex, applies the blast's life change and
  * action cost to the triggering unit, gives the same life change to each listed AOE unit, and
- * plays the keg buff. When the buff ends, vision is updated. A destroyed unit is removed; a
- * surviving unit's move range, depletion and panel state are refreshed unless the command is a
+ * plays the keg buff. When the buff ends, vision is updated for the triggering unit and for each
+ * AOE unit the blast destroyed, and every destroyed unit is removed. If the triggering unit
+ * survives, its move range, depletion and panel state are refreshed unless the command is a
  * dismantle.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class TriggerPowderKeg3DExecutor : BaseTriggerTrapExecutor
 {
 	private BaseBehavior behaviorHit;
+	// AOE units hit by the blast, without the triggering unit; each one is kept once.
+	private List<BaseBehavior> lstAoeHit = new List<BaseBehavior>();
 	public TriggerPowderKeg3DExecutor(ZentafenCommand command)
         : base(command)
 	{	
@@ -51,6 +54,14 @@
 					int iVal = (int)tcmd.data.GetRealInfluence();
 					iUnit.behavior.UpdateLife(iVal);
 					iUnit.behavior.UpdateLifeBar(iVal, false);
+					
+					// Remembered for the finish callback. The triggering unit is settled there
+					// on its own, and a repeated ID must not be settled twice.
+					BaseBehavior iBehavior = iUnit.behavior;
+					if(iBehavior != behaviorHit && !lstAoeHit.Contains(iBehavior))
+					{
+						lstAoeHit.Add(iBehavior);
+					}
 				}
 			}
 			
@@ -66,13 +77,22 @@
 	
 	protected override void OnFinishTriggerCallback()
 	{
-        ComAttribute attribute = behaviorHit.GetAttribute<ComAttribute>();
         FightAttribute fig = behaviorHit.GetAttribute<FightAttribute>();
+		List<BaseBehavior> lstDestroyed = GetDestroyedAoeUnits();
 
-        // Vision is shown only while the unit is not destroyed.
-        ISetter.Setter().Set_ArmyUnitFieldsofViewOnBehavior(attribute, fig, fig.curVision, !behaviorHit.IsDestroied(), 0.0f);
+		UpdateBlastVision(behaviorHit);
+		for(int i=0; i<lstDestroyed.Count; i++)
+		{
+			UpdateBlastVision(lstDestroyed[i]);
+		}
 		
 		base.OnFinishTriggerCallback();
+		
+		// AOE units are removed whether or not the triggering unit survives.
+		for(int i=0; i<lstDestroyed.Count; i++)
+		{
+			lstDestroyed[i].Destroy(false, 0.0f, true);
+		}
 		
     	if (behaviorHit.IsDestroied())
         {
@@ -105,4 +125,28 @@
             }
 		}
 	}
+	
+	// The AOE units that the blast left destroyed; survivors need no further handling.
+	private List<BaseBehavior> GetDestroyedAoeUnits()
+	{
+		List<BaseBehavior> lstDestroyed = new List<BaseBehavior>();
+		for(int i=0; i<lstAoeHit.Count; i++)
+		{
+			if(lstAoeHit[i].IsDestroied())
+			{
+				lstDestroyed.Add(lstAoeHit[i]);
+			}
+		}
+		
+		return lstDestroyed;
+	}
+	
+	private void UpdateBlastVision(BaseBehavior behavior)
+	{
+		ComAttribute attribute = behavior.GetAttribute<ComAttribute>();
+		FightAttribute fig = behavior.GetAttribute<FightAttribute>();
+		
+		// Vision is shown only while the unit is not destroyed.
+		ISetter.Setter().Set_ArmyUnitFieldsofViewOnBehavior(attribute, fig, fig.curVision, !behavior.IsDestroied(), 0.0f);
+	}
 }
